The easy-preset tests always build their text with the same header positions, with loudness fixed at 7. So nothing checks that the header, rather than the row data, decides which row a preset expands to. The generated text should let a test pick the loudness position, and a test should confirm that a different choice changes the written values and the match result while the rows stay the same.

EasyText builds a preset in which position p of each control sets values derived from p. The header lines fix the selected positions: capture_range 3, correction 5, correction_speed 2 and loudness 7. Every easy test therefore expands the same rows. The main easy test asserts wbdrive 7.00 and a write list containing "wbdrive 7.00", "wbsa 0.50s", "wbsr 7.00s". With only one header choice, that result would look the same if the preset ignored the header and simply took the last row, which is row 7 in the text. Nothing shows that the header selection drives the expansion.

I want EasyText to take the loudness position as an optional argument that defaults to 7. The header line becomes "loudness " + loudness + "\n". All existing calls stay unchanged. That includes the one that strips "loudness 7\n" to remove the header, because the default still produces that exact line. I could have added arguments for all four controls, but loudness is the control the existing tests already lean on: the skip_row 7 case and the wbdrive check both depend on it. One option is enough to show the mechanism. I update the header comment so it no longer claims loudness is always 7.

The new test builds the preset with loudness 2 and checks the values by hand. Loudness row 2 is "wbdrive 2.00 wbsa 0.50s wbsr 2.00s". The other headers are unchanged: capture_range 3 gives agcgate -33.00 and agcmaxg 3.00, correction 5 gives agcpslop 4 and agcnslop 4, and correction_speed 2 gives agca 2.00s and agcr 4.00s. The write list should therefore be "agcgate -33.00", "agcmaxg 3.00", "agcmode 1", "agcpslop 4", "agcnslop 4", "agca 2.00s", "agcr 4.00s", "wbdrive 2.00", "wbsa 0.50s", "wbsr 2.00s", "eqgain 2", "aesin 3". This follows the header order that the existing test already pins down. With the default header the same list would have wbdrive 7.00 and wbsr 7.00s, so the two texts differ only in the loudness part.

To show that the rows themselves are untouched, loudness_values(7) on the loudness-2 preset should still return the three pairs wbdrive 7.00, wbsa 0.50s and wbsr 7.00s. This uses the same pair shape that capture_range_values(3) returns in the existing test. The header only selects a row; it does not remove the others.

For matching, I reuse the pattern already in the file of joining a write list with plain \n into an ExpertModePreset. The loudness-2 preset should match its own write list. It should not match the write list of the default EasyText(), where wbdrive is 7.00 instead of 2.00. The existing test shows that a single differing non-setup value such as agcnslop breaks a match, and wbdrive is not a setup value, so the mismatch is expected. I also assert that the preset is not Empty, because a partial text would otherwise make these checks pass for the wrong reason.

@@ -31,11 +31,12 @@
             "rate88 0\r\naingain 4.00\r\ndingain 0.00\r\nhpfilno 2\r\nphrot 0\r\nlink 1\r\nhfr 1\r\nA/x\r\n";
 
         // Position p of every control sets values that follow p.
-        static string EasyText(int skip_row = 0)
+        static string EasyText(int skip_row = 0, int loudness = 7)
         {
             // Header lines choose each control's current position (capture_range 3, correction 5,
-            // correction_speed 2, loudness 7) and set two direct values, eqgain and aesin.
-            string text = "// test\ncapture_range 3\ncorrection 5\ncorrection_speed 2\nloudness 7\neqgain 2\naesin 3\n";
+            // correction_speed 2, loudness 7 unless another position is given) and set two direct
+            // values, eqgain and aesin.
+            string text = "// test\ncapture_range 3\ncorrection 5\ncorrection_speed 2\nloudness " + loudness + "\neqgain 2\naesin 3\n";
             for (int p = 1; p <= 7; p++)
             {
                 // Leaving out one position's rows makes the text incomplete; the empty-preset test
@@ -144,6 +145,25 @@
             // The copy's file text, parsed again, matches an expert preset built from the copy's
             // own write list joined with plain \n.
             Assert.True(new EasyModePreset(copy.FormatFile()).Match(new ExpertModePreset(string.Join("\n", copy.FormatWrite().Cast<string>()))));
+        }
+
+        [Fact]
+        public void EasyHeaderPositionChoosesWhichRowIsExpanded()
+        {
+            // Same rows as the default text, but the header selects loudness position 2.
+            EasyModePreset easy = new EasyModePreset(EasyText(loudness: 2));
+
+            Assert.False(easy.Empty);
+            Assert.Equal("2.00", easy.wbdrive);
+            // Only the loudness part differs from the default text's write list.
+            Assert.Equal(new[] { "agcgate -33.00", "agcmaxg 3.00", "agcmode 1", "agcpslop 4", "agcnslop 4", "agca 2.00s", "agcr 4.00s",
+                "wbdrive 2.00", "wbsa 0.50s", "wbsr 2.00s", "eqgain 2", "aesin 3" }, easy.FormatWrite().Cast<string>());
+            // Row 7 is still there; the header only selects which row is used.
+            Assert.Equal(new[] { new[] { "wbdrive", "7.00" }, new[] { "wbsa", "0.50s" }, new[] { "wbsr", "7.00s" } }, easy.loudness_values(7).Cast<string[]>());
+
+            // The preset matches its own values but not those of the default loudness 7.
+            Assert.True(easy.Match(new ExpertModePreset(string.Join("\n", easy.FormatWrite().Cast<string>()))));
+            Assert.False(easy.Match(new ExpertModePreset(string.Join("\n", new EasyModePreset(EasyText()).FormatWrite().Cast<string>()))));
         }
 
         [Fact]
